The login control has two silent failure paths in its start-up wiring. The first time the control becomes visible it asks the e-mail box for focus but ignores whether the request worked. If the box is not ready yet, the user lands in the window with no caret. On load it also fixes the password box's maximum height to whatever height it has at that moment. If the control is loaded while collapsed or before layout, that height is zero and the password box stays hidden. Both cases should recover on their own instead of failing quietly.

The constructor wires two one-time UI adjustments through Rx subscriptions. The first subscription runs on the first IsVisibleChanged where Visibility is Visible. It calls this.EMailInput.Focus() and discards the boolean that Focus returns. The second runs on Loaded and assigns this.PasswordBox.ActualHeight to this.PasswordBox.MaxHeight without looking at the value. Both assume the elements are ready when the event fires, and neither handles the case where they are not.

For focus, WPF's Focus() returns false when the element cannot take keyboard focus right now. That happens when it is not yet loaded, not visible in the tree, or disabled. IsVisibleChanged can fire before the inner text box is fully ready, and FirstAsync has already used up the one chance. So the control never tries again, and the user gets no caret and no sign that anything went wrong. The useful response is to notice the false result and retry once after pending layout and input work has run. Dispatcher.BeginInvoke at DispatcherPriority.Input does this, and the file already imports System.Windows.Threading. The retry should only act if the control is still Visible and its subscriptions have not been disposed. Otherwise a late retry could steal focus after the user has switched to the SSO view or the control has unloaded. CompositeDisposable.IsDisposed gives the second check directly.

I am not making the visibility subscription repeat until focus succeeds. The comment states that focus should be set once and not on every reshow, and that intent stays. One deferred retry covers the "not ready yet" window without looping.

For the password box, the failure is worse than a missing caret. Loaded also fires for an element whose Visibility is Collapsed, and its ActualHeight is then 0. Today the handler sets MaxHeight to 0, which clamps the box to zero height for the rest of the control's life. Nothing ever clears that limit, because Unloaded disposes every subscription, the Loaded one included. Some examples:
- ActualHeight 32 at load: today gives MaxHeight 32, and the new code gives 32 as well.
- ActualHeight 0 at load: today gives MaxHeight 0 and an invisible box. The new code leaves MaxHeight alone, waits for the first SizeChanged with a positive height (say 30), and then fixes MaxHeight to 30.

The SizeChanged wait uses the same Rx style as the rest of the file: FromEventPattern, then Select and Where, then FirstAsync. It goes into the same disposables, so Unloaded or Dispose tears it down with everything else. If the CompositeDisposable is already disposed when this wait is added, DisposeLaterBy probably disposes the new subscription immediately, which is the right outcome.

I am moving both behaviours into small private helpers, one for focusing the e-mail box and one for limiting the password box height. The constructor subscriptions stay readable, and the retry and fallback logic is not buried in lambdas. The comments above both subscriptions have to change. The focus comment should mention the deferred retry. The Loaded comment currently says the limit is the height at load time, which is no longer always true, so it has to describe the fallback to the first real size.

Some edge cases remain. The height check is `> 0`, so a NaN height also falls through to the SizeChanged path, since NaN compares false. If the box never gets a positive size before unload, no limit is set, which is harmless. If the deferred focus retry also fails, it is left at that, because further attempts would fight user interaction. The constructor signature and all public members stay as they are, so the window's factory that builds this view from a view model and an SSO action works unchanged.

A UI test should pin down three things. First, loading the control while collapsed and then showing it leaves the password box with a non-zero MaxHeight equal to its first laid-out height. Second, loading it visible still yields MaxHeight equal to the initial ActualHeight. Third, when the control first becomes visible before its children are ready, the e-mail box ends up with keyboard focus after the dispatcher drains at input priority, while hiding the control before that point leaves focus untouched.

@@ -36,11 +36,12 @@
                 .DisposeLaterBy(this.disposables);
 
             // FirstAsync limits this to the first time Visibility becomes Visible, so the email
-            // box gets focus once rather than on every reshow.
+            // box gets focus once rather than on every reshow. If the box cannot take focus yet,
+            // the request is repeated once after pending layout and input work.
             Observable.FromEventPattern<DependencyPropertyChangedEventArgs>(this, nameof(this.IsVisibleChanged))
                 .Where(_ => this.Visibility == Visibility.Visible)
                 .FirstAsync()
-                .Subscribe(_ => this.EMailInput.Focus())
+                .Subscribe(_ => this.FocusEMailInput())
                 .DisposeLaterBy(this.disposables);
 
             Observable.FromEventPattern<DependencyPropertyChangedEventArgs>(this, nameof(this.IsVisibleChanged))
@@ -56,13 +57,28 @@
 
             Observable.FromEventPattern<RoutedEventArgs>(this, nameof(this.Loaded)).Subscribe(_ => {
                 // Fixes the password box's maximum height to its height at load time, so it cannot
-                // grow taller afterwards.
-                this.PasswordBox.MaxHeight = this.PasswordBox.ActualHeight;
+                // grow taller afterwards. If the box has no height yet (for instance because the
+                // control is loaded while collapsed), the limit is taken from its first real size.
+                this.LimitPasswordBoxHeight();
             }).DisposeLaterBy(this.disposables);
         }
 
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e) {
             ViewModel.OnPasswordChanged(this.PasswordBox.SecurePassword);
+        }
+
+        private void FocusEMailInput() {
+            if (this.EMailInput.Focus()) {
+                return;
+            }
+
+            // The box refuses focus while it is not yet loaded, visible or enabled; try once more
+            // at input priority, unless the control has been hidden or torn down in the meantime.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+                if (!this.disposables.IsDisposed && this.Visibility == Visibility.Visible) {
+                    this.EMailInput.Focus();
+                }
+            }));
         }
 
         public void Dispose() {
@@ -72,5 +88,21 @@
         private void DeleteEMailButton_OnClick(object sender, RoutedEventArgs e) {
             ViewModel.EMail = string.Empty;
         }
+
+        private void LimitPasswordBoxHeight() {
+            var height = this.PasswordBox.ActualHeight;
+            if (height > 0) {
+                this.PasswordBox.MaxHeight = height;
+                return;
+            }
+
+            // A zero height would hide the box for good, so wait for its first laid-out size.
+            Observable.FromEventPattern<SizeChangedEventArgs>(this.PasswordBox, nameof(this.PasswordBox.SizeChanged))
+                .Select(args => args.EventArgs.NewSize.Height)
+                .Where(newHeight => newHeight > 0)
+                .FirstAsync()
+                .Subscribe(newHeight => this.PasswordBox.MaxHeight = newHeight)
+                .DisposeLaterBy(this.disposables);
+        }
     }
 }
